Some of the player's box-pulling and falling state outlives the situation it belongs to. A pull turns off collision between the player and the box, and only a later FixedUpdate turns it back on. If the player dies mid-pull, that step never comes and the box stays passable to the player. A fall that ends in death also leaves the fall latched, and a teleport leaves the fall, lost control and any grab in place. Death and teleport should end the grab, make the box solid again, and clear the latched fall and lost control.

A pull works by calling Physics2D.IgnoreCollision between the pulled box's collider and the player's collider. The box can then be pushed through the spot the player is leaving without the two shoving each other. The pull is undone at the top of the next FixedUpdate: if pullBox is not null, collision is switched back on for that box. This only works while FixedUpdate keeps running and pullBox still points at the box whose collision was switched off.

Dead() breaks the first condition. Its last act is enabled = false, and its own comment notes that this stops Update and FixedUpdate. Dead is a public override of an Entity method, so other objects can probably call it too, such as hazards or falling boxes, in the gap between two physics steps. If the last step was a pull step, the ignore is still in force when the component is disabled, and nothing in this class ever lifts it. The same happens on the landing path, which runs after the pull branch in the same step and returns right after calling Dead.

Here is an example. The player holds Active with a box grabbed, the right-hand face is found, and isBlock(-getSide()) is false. Push becomes 2, IgnoreCollision is applied, and the box velocity is set. Something calls Dead before the next step. Today that box stays non-colliding with the player's collider for as long as both objects exist. After the planned change, Dead re-enables collision for that box before disabling the component.

The fall latch has a related problem. falling becomes true once speed.y reaches -fallDeathSpeed. On a non-Soft landing the code calls Dead() and returns, and it never reaches falling = false. Take a drop from a height where speed.y reaches -20 with the default fallDeathSpeed of 20, onto untagged ground. The player dies as intended, but falling is still true. If the same Player instance is later re-enabled and moved back to a start point on solid ground, which is probably what a respawn does, the first grounded step sees falling still set and kills again. Game calls player.teleport(playerStart), so teleport is the natural point where this state should be cleared.

teleport itself also moves the transform without touching any of this state. lostControl stays true until the player touches ground. pullBox and boxOffset still describe a box that may now be far away, and falling may still be latched from the place the player left. A teleport is not a drop, so it should not carry these along.

I want one small set of private helpers that own this cleanup, rather than copying IgnoreCollision calls into Dead and teleport. restoreBoxCollision switches collision back on for the box that a pull actually switched off. releaseBox does that and clears pullBox. resetMotionState releases the box and clears falling and lostControl. Dead and teleport both call resetMotionState. The start of FixedUpdate calls restoreBoxCollision in place of its inline block. The two else branches that drop the grab call releaseBox, so every way of letting go goes through one path.

For restoreBoxCollision, I track the ignored box in its own field, ignoredBox, and do not rely on pullBox. pullBox is reassigned in the grab branch and cleared in the else branches. The ignore is applied only in the pull branch, so the box that needs restoring is the one recorded at that moment. The pull branch sets ignoredBox = pullBox right after the IgnoreCollision call. restoreBoxCollision re-enables collision only if ignoredBox is still a live object, then sets it to null. Calling it twice in one step, once at the start of FixedUpdate and again from releaseBox in an else branch, is therefore harmless. The second call finds nothing to do.

I also considered an OnDisable handler, which would catch every way the component can be switched off. Entity may already define Unity message methods, though, and adding one in the subclass could quietly shadow them. Dead is the one place in this class that disables the component, so an explicit call there is clearer and safer.

In normal play the start-of-step restore behaves as it does today. Today the step after a pull re-enables collision for pullBox. Between a pull step and the next step nothing reassigns pullBox, so that is the same box now recorded in ignoredBox. One small difference is that steps which only grab, with no pull, no longer issue a redundant re-enable. Physics sees no difference from that. If the pulled box has been destroyed, the null check on ignoredBox skips the call. Today's check on pullBox behaves the same way for a destroyed box, so nothing is lost.

For teleport, resetMotionState runs before the transform is moved. Game calls teleport at start-up, probably before the first FixedUpdate, and at that point all the fields are at their defaults. The helpers then only assign false and null, and they skip the collider lookup because ignoredBox is null, so that early call is safe. The helper still snaps to the new position and the camera still teleports afterwards, and the x and y handling is unchanged.

teleport does not touch the rigidbody's velocity, and I am deliberately leaving it that way. Zeroing velocity would be a visible behaviour change for callers, and nothing asks for it. If the player is teleported while already moving down at 20 or more, the speed check latches falling again on the next step. That is correct, because the player really is falling that fast. What changes is that a latch from a drop that has already ended no longer carries over. The same goes for lostControl. If the new position is more than lostControlHeight above ground and the player is not jumping, the air branch sets it again on the next step. Clearing it only stops a stale value from blocking Update's input reading.

A few comments have to change with the code. The comment on the falling latch says it stays set until landing, which will no longer be the whole story, so it should mention teleport and death as well. The summary on teleport says it moves only x and y, which is still true of the position, but it should add that the grab, the latched fall and lost control are cleared. The comment above enabled = false in Dead still holds. I will add a short line saying why the cleanup has to happen before it. The comment at the start of FixedUpdate about re-enabling collision stays accurate as it stands.

The existing tests around teleport should keep passing. After teleport(new Vector2(12, 30)) the helper still ends up at x 12. A drop from 30 still builds downward speed from zero, latches falling once speed.y reaches -20, and kills on landing, so deathSound still plays. Public names stay as they are: teleport, Dead, helper and deathSound.

A test should cover three cases. First, start a pull, call Dead directly, and check that Physics2D.GetIgnoreCollision for the box and player colliders is false afterwards. Second, let the player die from a fall, re-enable the component, teleport it onto solid ground, and check that it survives the next grounded step. Third, teleport while lost control is set onto low ground, and check that horizontal input is read again.

@@ -13,6 +13,11 @@
     private Box pullBox;
     private float boxOffset;
 
+    // The box whose collision with the player a pull step has switched off. It is kept apart from
+    // pullBox so the collision can be switched back on even after pullBox changes or the component
+    // stops running.
+    private Box ignoredBox;
+
     [Space]
     public LayerMask boxLayer;
 
@@ -84,12 +89,9 @@
         character.maxMoveSpeed = startMaxSpeed;
         int push = 0;
 
-        if (pullBox != null)
-        {
-            // Collision with the box is ignored only during a pull step; this re-enables it at the
-            // start of the next step.
-            Physics2D.IgnoreCollision(pullBox.GetComponentInChildren<Collider2D>(), GetComponentInChildren<Collider2D>(), false);
-        }
+        // Collision with the box is ignored only during a pull step; this re-enables it at the
+        // start of the next step.
+        restoreBoxCollision();
 
         if (character.isOnGround() && Input.GetButton("Active"))
         {
@@ -142,6 +144,7 @@
                 Rigidbody2D r = pullBox.GetComponent<Rigidbody2D>();
 
                 Physics2D.IgnoreCollision(pullBox.GetComponentInChildren<Collider2D>(), GetComponentInChildren<Collider2D>());
+                ignoredBox = pullBox;
 
                 // The box keeps its vertical velocity, and its horizontal velocity closes the gap
                 // to player x + boxOffset in one physics step.
@@ -152,13 +155,13 @@
             }
             else
             {
-                pullBox = null;
+                releaseBox();
             }
 
         }
         else
         {
-            pullBox = null;
+            releaseBox();
         }
 
         Box pushBox = null;
@@ -194,7 +197,7 @@
         Vector2 speed = character.getSpeed();
 
         // Falling latches once downward speed reaches fallDeathSpeed, e.g. speed.y of -20 with the
-        // default 20, and stays set until landing.
+        // default 20, and stays set until landing, a teleport or death.
         if (speed.y <= -fallDeathSpeed)
         {
             falling = true;
@@ -235,9 +238,12 @@
     }
 
     /// <summary>
-    /// Moves only x and y, then snaps the helper and camera to the new position.
+    /// Moves only x and y, then snaps the helper and camera to the new position. A teleport is not
+    /// a drop and leaves any box behind, so a latched fall, lost control and a grabbed box are
+    /// cleared first.
     /// </summary>
     public void teleport(Vector2 pos){
+        resetMotionState();
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
         helper.teleport();
         Game.camera.teleport();
@@ -268,7 +274,45 @@
 
         deathSound.Play();
 
+        // Nothing would undo a pull or a latched fall once this component stops, so both are
+        // cleared before it is disabled.
+        resetMotionState();
+
         // Disabling this component stops its Update and FixedUpdate, so input is no longer read.
         enabled = false;
     }
+
+    /// <summary>
+    /// Switches collision between the player and the last pulled box back on, if a pull step
+    /// switched it off and the box still exists.
+    /// </summary>
+    private void restoreBoxCollision()
+    {
+        if (ignoredBox != null)
+        {
+            Physics2D.IgnoreCollision(ignoredBox.GetComponentInChildren<Collider2D>(), GetComponentInChildren<Collider2D>(), false);
+        }
+
+        ignoredBox = null;
+    }
+
+    /// <summary>
+    /// Lets go of the grabbed box and makes it solid to the player again.
+    /// </summary>
+    private void releaseBox()
+    {
+        restoreBoxCollision();
+        pullBox = null;
+    }
+
+    /// <summary>
+    /// Clears the grab, the latched fall and lost control, for moments when the player does not
+    /// reach its position by moving there.
+    /// </summary>
+    private void resetMotionState()
+    {
+        releaseBox();
+        falling = false;
+        lostControl = false;
+    }
 }
